GenerateWayGroupPoint can only group a waypoint group once. If a waypoint is added to a group after its wrapper exists, the tool decides from the group's first stored waypoint alone. When that waypoint is already wrapped, the new one is left loose under "Fixed" or "FollowCamera". When the first waypoint is loose but others are wrapped, the whole group moves into a second wrapper and the old one is left behind empty.

Running the tool again should bring every group back into exactly one wrapper. It should reuse the wrapper a group already has and remove wrappers that end up empty, so designers can rerun it safely.

Today GenerateWayGroupPoint picks one waypoint per key: element 0 of the UnityScript array stored in `EnemyWayPoint.waypointHashtable`. That waypoint's parent name alone decides the fate of the whole group. If the parent is "Fixed" or "FollowCamera", a fresh copy of `groupPoint` is instantiated under that parent, and every member of the group is reparented into it. Otherwise the group is skipped. The comment says so: groups that were already wrapped are skipped. That works for a scene that has never been grouped, but a rerun on a partly edited scene goes wrong in two ways.

In the first case, the group was wrapped earlier and a designer then drops a new waypoint for it under "Fixed". If element 0 is one of the old members, its parent is the wrapper, the name test fails, and the new waypoint stays loose forever. In the second case, element 0 happens to be the new loose waypoint. A second wrapper is instantiated and all members are pulled into it, including those in the old wrapper. The old wrapper remains as an empty object carrying the same name, because nothing in this method ever destroys anything.

The cause is that the decision rests on a single member rather than on the group as a whole. The method has no notion of an existing wrapper either. What I want instead is to look at every member first. The group needs work if at least one member sits directly under "Fixed" or "FollowCamera". If some member's parent is a wrapper, that wrapper is reused. Only when no wrapper exists is `groupPoint` instantiated, under the root parent where the loose member was found. Then every member not already in the chosen wrapper is moved into it. A wrapper that is left with no children after a move is destroyed with `DestroyImmediate(..., true)`, the same call unGroupPoint uses for the same situation.

To recognise a wrapper I need a definition. It must match what GenerateWayGroupPoint itself builds and what unGroupPoint tears down. GenerateWayGroupPoint puts wrappers directly under a "Fixed" or "FollowCamera" parent. unGroupPoint treats a parent containing "sort" as something to keep, not a wrapper. So a wrapper is a transform whose parent is "Fixed" or "FollowCamera", which is not itself named that way, and whose name does not contain "sort". I put the root-name test into one small static helper and the wrapper test into another. unGroupPoint then uses the first helper in its existing condition, so both tools share one spelling of the root names. Its behaviour does not change: the condition still keeps "Fixed", "FollowCamera" and anything containing "sort".

I considered simply repeating the old element-0 logic and, when it fails, scanning the rest for loose members. That still leaves the duplicate-wrapper case when element 0 is loose. I also considered making the root names a serialized field. That alters what the component saves and does not address the regrouping problem, so I leave the names as literals.

Naming stays as it was. The wrapper is named from the step-0 member as note plus "_" plus the pointID padded to four digits. I now apply this to the step-0 member whether or not it was moved. For a reused wrapper that writes the same name back, unless the note or pointID changed since the last run, in which case the name is corrected. Placement stays as it was too: a new wrapper gets `transform.position = Vector3.zero`, as before.

Take a group with note "A" whose step-0 waypoint has pointID 7. It was wrapped earlier in "A_0007" under "Fixed", and a new step-3 waypoint now sits directly under "Fixed". Suppose element 0 is the step-0 waypoint. Today its parent name is "A_0007", the group is skipped, and the step-3 waypoint stays loose. With the new logic, the first pass finds "Fixed" as root parent and "A_0007" as the wrapper. The second pass moves the step-3 waypoint in and leaves the rest alone, and the wrapper is still named "A_0007". Now suppose element 0 is the loose step-3 waypoint. Today a new wrapper is made, everything moves into it, and an empty "A_0007" is left next to a second "A_0007". With the new logic the result is the same single populated "A_0007", and nothing is left empty.

For a scene that was never grouped, every member of a group sits under the same root. The root found first is element 0's parent, exactly the parent the old code used. No wrapper exists, so one is made there and all members move in, which is the old outcome. Members with no parent are still moved, as before. Destroyed entries are skipped via the same implicit bool test the old code applied to element 0. When members are split between two wrappers, the first wrapper found wins and the other is destroyed once emptied. When they are split between "Fixed" and "FollowCamera", the first root seen wins, much as element 0's parent used to.

Destroying objects inside the loop is safe: the hashtable's keys and arrays are not modified, only transforms are. `RebuildWaypointList` runs at the start, so the arrays are probably fresh. I assume the stored arrays enumerate as `IEnumerable`, which the old inner loop already relied on. I also hold on to the enumerable across two passes, which an array allows.

A test should cover four cases. A never-grouped group should get one wrapper with the old name. A wrapped group plus one loose member should reuse the wrapper without creating a new object. A loose element 0 with wrapped siblings should leave exactly one wrapper and no empty one. A fully wrapped group should be left untouched. Separately, unGroupPoint should still keep "sort" parents.

@@ -1,6 +1,7 @@
 /*
  * Editor context-menu tools that reorganise enemy waypoints in the scene. GenerateWayGroupPoint
- * puts each waypoint group under a new copy of groupPoint. unGroupPoint moves waypoints back up
+ * puts each waypoint group under a copy of groupPoint, reusing the wrapper an earlier run made
+ * for that group and removing wrappers it empties. unGroupPoint moves waypoints back up
  * out of such groups. setTrigger turns waypoint colliders into triggers. Each tool first rebuilds
  * the shared waypoint lists on EnemyWayPoint.
  */
@@ -21,41 +22,86 @@
     {
         EnemyWayPoint.RebuildWaypointList();
         GameObject FatherObj = null;
-        String FatherObjName = null;
-        EnemyWayPoint FatherPoint = null;
+        Transform RootParent = null;
         // Nothing happens without a groupPoint object assigned.
         if (((bool)groupPoint))
         {
             foreach (object key in EnemyWayPoint.waypointHashtable.Keys)
             {
-                // The first waypoint stored under a key decides where the whole group goes.
-                FatherPoint = (EnemyWayPoint.waypointHashtable[key] as UnityScript.Lang.Array)[0] as EnemyWayPoint;
+                IEnumerable group = (IEnumerable)EnemyWayPoint.waypointHashtable[key];
+                FatherObj = null;
+                RootParent = null;
 
-                if ((bool)FatherPoint)
+                // Every member is looked at: the group needs work if any waypoint sits directly
+                // under "Fixed" or "FollowCamera", and a wrapper from an earlier run is reused.
+                foreach (EnemyWayPoint member in group)
                 {
-                    FatherObjName = FatherPoint.transform.parent.name;
-                    // Only groups sitting directly under a parent named "Fixed" or "FollowCamera"
-                    // are wrapped, so groups that were already wrapped are skipped.
-                    if (FatherObjName == "Fixed" || FatherObjName == "FollowCamera")
+                    if (!(bool)member || !(bool)member.transform.parent)
                     {
-                        FatherObj = (GameObject)(Instantiate(groupPoint));
-                        FatherObj.transform.parent = FatherPoint.transform.parent;
-                        FatherObj.transform.position = Vector3.zero;
+                        continue;
+                    }
+                    Transform parent = member.transform.parent;
+                    if (!(bool)RootParent && IsRootParent(parent))
+                    {
+                        RootParent = parent;
+                    }
+                    if (!(bool)FatherObj && IsGroupWrapper(parent))
+                    {
+                        FatherObj = parent.gameObject;
+                    }
+                }
 
-                        foreach (EnemyWayPoint follower in (IEnumerable)EnemyWayPoint.waypointHashtable[key])
+                // Groups with nothing left directly under "Fixed" or "FollowCamera" are skipped.
+                if (!(bool)RootParent)
+                {
+                    continue;
+                }
+
+                if (!(bool)FatherObj)
+                {
+                    FatherObj = (GameObject)(Instantiate(groupPoint));
+                    FatherObj.transform.parent = RootParent;
+                    FatherObj.transform.position = Vector3.zero;
+                }
+
+                foreach (EnemyWayPoint follower in group)
+                {
+                    if (!(bool)follower)
+                    {
+                        continue;
+                    }
+                    Transform OldParent = follower.transform.parent;
+                    if (OldParent != FatherObj.transform)
+                    {
+                        follower.transform.parent = FatherObj.transform;
+                        // A second wrapper emptied by the move is removed, as unGroupPoint does.
+                        if ((bool)OldParent && IsGroupWrapper(OldParent) && OldParent.childCount == 0)
                         {
-                            follower.transform.parent = FatherObj.transform;
-                            if (follower.stepID == 0)
-                            {
-                                // The group is named after its step-0 waypoint: note "A" with
-                                // pointID 7 gives "A_0007".
-                                FatherObj.name = follower.note + "_" + String.Format("{0:0000}", follower.pointID);
-                            }
+                            DestroyImmediate(OldParent.gameObject, true);
                         }
+                    }
+                    if (follower.stepID == 0)
+                    {
+                        // The group is named after its step-0 waypoint: note "A" with
+                        // pointID 7 gives "A_0007".
+                        FatherObj.name = follower.note + "_" + String.Format("{0:0000}", follower.pointID);
                     }
                 }
             }
         }
+    }
+
+    // "Fixed" and "FollowCamera" are the containers that waypoint groups are wrapped under.
+    private static bool IsRootParent(Transform parent)
+    {
+        return parent.name == "Fixed" || parent.name == "FollowCamera";
+    }
+
+    // A group wrapper sits directly under one of those containers and is neither a container
+    // itself nor a "sort" object, which unGroupPoint also keeps.
+    private static bool IsGroupWrapper(Transform parent)
+    {
+        return (bool)parent.parent && IsRootParent(parent.parent) && !IsRootParent(parent) && !parent.name.Contains("sort");
     }
 
     [ContextMenu("unGroupPoint")]
@@ -68,7 +114,7 @@
             objName = waypoint.transform.parent.name;
             // Parents named "Fixed" or "FollowCamera", or containing "sort", are kept. Any other
             // parent is treated as a group wrapper.
-            if (objName != "Fixed" && objName != "FollowCamera" && !objName.Contains("sort"))
+            if (!IsRootParent(waypoint.transform.parent) && !objName.Contains("sort"))
             {
                 Transform GrandFather = waypoint.transform.parent;
                 waypoint.transform.parent = GrandFather.parent;
